`clean downloads` only ever lists files that are at least 30 days old. Someone who wants to see just what has sat there for three months, or everything older than a week, has no way to ask, and typing a number after the word falls through to the generic subcommand hint.

Let the user type an age in days, as in `clean downloads 90`, and have the list, its total and its heading follow that age. Whole numbers from 1 to 3650 are accepted; anything else after `downloads` should say what is expected. Plain `clean downloads` keeps 30 days. The subcommand hint should mention the optional number.

The age is fixed in the downloads case itself: it calls GetOldFiles(dlPath, 30), and the heading spells out 30일 as literal text. The lookup already takes the number of days as a parameter, so the ability to use another age is there and only the query has no way to reach it.

The reason it has no way is the switch on q. It compares the entire trimmed query with fixed words, and the comment above it says that extra words such as "temp now" end up in the default row. So "downloads 90" matches no case and produces the 서브커맨드 row, whose list of words includes downloads. That is a poor answer, because the user has typed a listed word and gets no clue that the number is the problem.

I want to keep the switch as it is and deal with the argument just before it. If q starts with "downloads " including the space, I parse what follows, store it in downloadDays and set q back to the bare word. The existing case then runs with a variable where the literal was. The alternative is to split every query into a word and an argument and switch on the word, but then "temp now" would match the temp case and offer a deletion for a query that today only gives a hint. I don't want to loosen matching for the subcommands that delete things, so only downloads gets this treatment.

I also considered making the age a setting. The program registers the handler with a plain new CleanHandler(), so nothing is passed in that could carry one, and a number typed in the query suits a question whose answer changes from one use to the next. It also leaves that registration working untouched.

Take "downloads 90". Under the present lines it reaches the default branch and yields one row titled 서브커맨드. Under the new lines the prefix matches, the rest is "90", downloadDays becomes 90, q becomes "downloads", and the heading starts with 다운로드 90일 이상 파일, followed by the size of the files that GetOldFiles returns for 90 days. Plain "downloads" doesn't contain the trailing space, so it skips the parsing, keeps downloadDays at 30 and gives the same heading and the same lookup as now.

Bad input needs its own answer. "downloads 0", "downloads -5" and "downloads abc" all reach the parser and are refused, and the user gets a row that states the range and shows an example. Zero is refused because it would list practically everything, which is no longer a question about old files. Negative values would move the cutoff into the future and make no sense here. The hint row carries null Data, like the existing subcommand hint, so it is purely informational.

The upper bound is more than tidiness. The cutoff is a date computed by subtracting the days from now, and a value near the top of the int range would leave what DateTime can represent and throw. As that calculation sits outside the try block in GetOldFiles, the exception would escape from building the list. With a limit of 3650, an input like 2147483647 parses as an int and is then refused by the range check, while a longer string of digits already fails in int.TryParse. Ten years is probably more than anyone needs for a downloads folder.

Spacing is covered without extra code. int.TryParse accepts surrounding white space, so "downloads   90" leaves "  90" after the prefix and still gives 90. A query that ends right after the space arrives already trimmed, according to the comment on the switch, so a user who has typed the space but no digit yet should still see the 30-day list. While someone types 90, the intermediate 9 is a valid age and shows a 9-day list for a moment, which I think is fine.

Some text has to follow. The usage comment gets a line for the new form, the description at the top of the file should no longer claim that 30 days is the only age, and the comment above the switch needs to name the one exception. The default hint should show the optional number too, since that row is where a user learns the subcommands. The date format in the file rows and the limit of 15 rows stay as they are.

A test should pin down that "downloads" and "downloads 30" give the same heading, that "downloads 90" leaves out a file written 60 days ago which "downloads 30" includes, and that 1 and 3650 are accepted while 0, 3651 and "abc" give the range row with null Data. It should also check that "temp now" still lands in the generic hint, because that is the behaviour a broader way of splitting the query would break.

@@ -1,9 +1,10 @@
 /*
  * Builds launcher entries for a "clean" command and carries out the cleanup picked from them.
  * GetItemsAsync measures the temp folder, the app log folder and Downloads files older than 30
- * days, and returns items whose Data is a two-element (action, path) tuple. ExecuteAsync reads
- * that tuple back and dispatches on the action string, so every action name produced here must
- * match one of its cases. Deletions run on a worker thread via Task.Run and report their counts
+ * days, or than the age typed after "downloads", and returns items whose Data is a two-element
+ * (action, path) tuple. ExecuteAsync reads that tuple back and dispatches on the action string,
+ * so every action name produced here must match one of its cases. Deletions run on a worker
+ * thread via Task.Run and report their counts
  * through the notification service. The size and count helpers catch I/O errors and return zero or
  * an empty list, so a missing folder shows as 0 B.
  */
@@ -23,6 +24,7 @@
 ///   clean temp                        → 임시 파일 정리
 ///   clean recycle                     → 휴지통 비우기
 ///   clean downloads                   → 다운로드 폴더에서 30일 이상 된 파일 목록
+///   clean downloads 90                → 기준 일수를 직접 지정 (1~3650일)
 ///   clean logs                        → TortaRio 로그 정리
 ///   clean all                         → temp + recycle + logs 한 번에
 /// </summary>
@@ -69,8 +71,26 @@
             return Task.FromResult<IEnumerable<LauncherItem>>(items);
         }
 
-        // The whole trimmed query is matched, so extra words such as "temp now" land in the
-        // default hint row.
+        // "downloads" is the only subcommand that takes an argument: an age in days. It is split
+        // off here so that the switch below still compares bare words. Without an argument the
+        // age is 30 days, the same as in the summary above.
+        const string downloadsWithDays = "downloads ";
+        int downloadDays = 30;
+        if (q.StartsWith(downloadsWithDays, StringComparison.Ordinal))
+        {
+            if (!TryParseDownloadDays(q[downloadsWithDays.Length..], out downloadDays))
+            {
+                items.Add(new LauncherItem(
+                    "다운로드 기준 일수",
+                    $"1~{MaxDownloadDays} 사이의 숫자를 입력하세요  ·  예: clean downloads 90",
+                    null, null, null, Symbol: "\uE946"));
+                return Task.FromResult<IEnumerable<LauncherItem>>(items);
+            }
+            q = "downloads";
+        }
+
+        // Apart from the days after "downloads", the whole trimmed query is matched, so extra
+        // words such as "temp now" land in the default hint row.
         switch (q)
         {
             case "temp":
@@ -101,12 +121,12 @@
                 // Downloads is taken as the UserProfile folder plus "Downloads", the same rule
                 // MakeCleanItem and GetOldDownloadsSize use.
                 dlPath = Path.Combine(dlPath, "Downloads");
-                var oldFiles = GetOldFiles(dlPath, 30);
+                var oldFiles = GetOldFiles(dlPath, downloadDays);
                 // GetOldFiles already sorts by size descending, so Take(15) below shows the 15
                 // largest old files.
                 long size = oldFiles.Sum(f => f.Length);
                 items.Add(new LauncherItem(
-                    $"다운로드 30일 이상 파일  {FormatBytes(size)}",
+                    $"다운로드 {downloadDays}일 이상 파일  {FormatBytes(size)}",
                     $"{oldFiles.Count}개 파일",
                     null, ("list_downloads", dlPath), null, Symbol: "\uE896"));
                 foreach (var f in oldFiles.Take(15))
@@ -139,7 +159,7 @@
                 break;
             }
             default:
-                items.Add(new LauncherItem("서브커맨드", "temp · recycle · downloads · logs · all",
+                items.Add(new LauncherItem("서브커맨드", "temp · recycle · downloads [일수] · logs · all",
                     null, null, null, Symbol: "\uE946"));
                 break;
         }
@@ -279,6 +299,20 @@
         catch { return 0; }
     }
 
+    // Ten years. A value near int.MaxValue would push the cutoff date in GetOldFiles out of the
+    // DateTime range, and that calculation sits outside its try block.
+    private const int MaxDownloadDays = 3650;
+
+    /// <summary>
+    /// Reads the age typed after "downloads": "90" gives 90, while "0", "-5", "abc" and anything
+    /// above MaxDownloadDays are refused.
+    /// </summary>
+    private static bool TryParseDownloadDays(string text, out int days)
+    {
+        // int.TryParse allows surrounding spaces, so "downloads   90" works as well.
+        return int.TryParse(text, out days) && days is >= 1 and <= MaxDownloadDays;
+    }
+
     private static List<FileInfo> GetOldFiles(string dir, int olderThanDays)
     {
         if (!Directory.Exists(dir)) return new List<FileInfo>();
